On the export data template form, a rejected Apply can still change the database. When someone changes the doc type of an existing template that needs an integration application and an external template name, and leaves one of those out, the page shows its error, yet the template's export data elements have already been renumbered and some deleted. A rejected Apply must leave everything stored as it was. A failed save must likewise leave the template and its elements both unchanged, and element save failures should be handled like template save failures. Messages and successful saves stay the same.

The summary above ibApply_Click already admits the weakness: every failed check is supposed to return before anything is written, but the doc type change handling saves element changes before the template is updated. That exception is what I want to remove. The handler loads the template's elements into elementCol, works out the new sequence numbers and deletions, and calls elementCol.Save() straight away, ahead of the section marked as updating the database.

What makes this harmful is that two checks still come after that save. Inside the switch on TemplateTypeEnum, the integration branch tests whether integrationApplicationsList.SelectedApplicationType has a value and whether the trimmed template name is empty. Either one shows a message and returns. By then the element changes are permanent, while editTemplate.Save() is never reached, so the template row still holds its old doc type but has lost elements that belonged with it.

Take a stored template of the integration type with three elements at sequences 1, 2 and 3, where the second is one the doc type handling deletes. The user picks another doc type, clears the external template name and presses Apply, and no workflow action blocks the change. Under the present lines elementCol.Save() commits the deletion and the renumbering, leaving sequences 1 and 2, and only then does the empty name trigger SR_SageX3TemplateNameRequired. If the user then walks away, the template keeps its old doc type with two elements instead of three. Under the new lines the same input shows the same message, and the database still holds 1, 2 and 3.

The first part of the remedy is to put those two checks where the other checks belong, ahead of the try block and ahead of any copying into editTemplate. I place them after the doc type block instead of at the top of the handler, so that a form failing both the workflow action check and an integration check still gets the workflow message first, as it does now. They are guarded by templateType, which is read from the form near the start, so other template types pass straight by. The texts and the order of the two checks relative to each other do not change.

Moving the checks alone would close the reported path, in the sense that the user input described above would no longer cause damage, but only if the element save also moves after them. It also leaves a second gap: the element save and the template save are separate writes. If elementCol.Save() succeeds and editTemplate.Save() then throws, the result is the same mismatch, just reached through a database failure instead of a missing field. Since both problems come from the same early save, I want to settle them together.

So the doc type block should only prepare the element changes. I declare elementCol outside the block, starting as null, and let the block fill it when the doc type really differs. The renumbering and the delete marks are held by the collection in memory until its Save is called, which is how the present code already works between the loops and that call. An early return after the block then simply discards them with the request. A null elementCol means that there is nothing to write for elements, which covers new templates and edits that keep the doc type.

An alternative would be to swap the order and save the template first, then the elements. That only turns the failure around: a template with the new doc type and elements still tied to the old one, which is probably worse because an export would then refer to fields of the wrong doc type. Another would be to keep the element save early and reload or restore the elements on rejection, but undoing a committed deletion by hand is fragile and has its own failure modes.

Instead I wrap both saves in an esTransactionScope from EntitySpaces.Interfaces, part of the library that these collections already rely on. Elements are saved first, as today, then the template, and scope.Complete() is the last statement. If either save throws, the scope is disposed without being completed and the work is rolled back. I keep Response.Redirect after the scope has closed, because redirecting normally ends the request by raising a thread abort, and that should not happen while a transaction is still open.

There is one visible consequence. Today an exception from elementCol.Save() is thrown before the try block begins, so it escapes the handler. Afterwards it is raised inside the try and reaches the same catch as a failing editTemplate.Save(). That is the behaviour I want: the user meets one kind of failure for one press of Apply. Loading the elements stays outside the try, so a failure there behaves as it does now.

A second, smaller consequence is about forms with several faults. The integration checks now run before any value is converted or copied inside the try block, so if one of those conversions would also fail, the user sees the missing setting first. I think that is more helpful than a conversion error, and it affects only input that is rejected either way. The handler signature is unchanged, so the page's markup wiring is unaffected, and the Classic page of the same name has its own ibApply_Click.

The switch keeps its shape. With the checks gone, the integration branch goes straight to building the settings object, and its use of SelectedIntegrationApplicationId.Value is still protected because the handler has returned by then if no application type was selected. The comment about returning with changed values in editTemplate goes away because it no longer describes anything. The summary and the description at the head of the file need new wording too, since both describe how a doc type change is handled.

A test should pin down the stored state as well as the message. Changing the doc type with an empty external template name should leave the element count, the sequences and the template's doc type as they were, and so should doing it with no integration application selected. A valid doc type change should still renumber and delete as before. Finally, with the template save forced to fail after the element save, the elements should be found unchanged; that case deserves a run against a real database, because it depends on the rollback.

@@ -4,8 +4,9 @@
  * the chosen type. OnLoad loads or creates the entity into editTemplate and sets isNew. On the
  * first request it also fills the drop-downs and copies stored values into them. On postbacks the
  * change handlers refill dependent lists and show or hide table rows. ibApply_Click checks the
- * input, handles a doc type change, copies the form into editTemplate and saves it. Cancel, back
- * and a successful save all go back to the export templates list.
+ * input, prepares the element changes a doc type change needs, copies the form into editTemplate
+ * and saves both together. Cancel, back and a successful save all go back to the export templates
+ * list.
  */
 using System;
 using System.Data;
@@ -204,8 +205,8 @@
 	}
 
 		/// <summary>
-		/// Each failed check shows a message and returns before anything is written. The doc type
-		/// change handling, however, saves element changes before the template itself is updated.
+		/// Each failed check shows a message and returns before anything is written. A doc type
+		/// change also alters the template's elements; those changes are saved with the template.
 		/// </summary>
 		protected void ibApply_Click(object sender, ButtonEventArgs e)
 		{
@@ -238,6 +239,10 @@
 			}
 
 			var templateType = GetSelectedTemplateType();
+
+			// Element changes caused by a doc type change. They are only prepared below and stay
+			// unsaved until the template itself is saved. Null means there are none.
+			ExportDataElementCollection elementCol = null;
 
 			if (!isNew)
 			{
@@ -264,7 +269,7 @@
 					// become 0, 1, 0, 2. The second pass deletes the two zeros, leaving 1 and 2
 					// with no gaps.
 					int sequence = 0;
-					ExportDataElementCollection elementCol = new ExportDataElementCollection();
+					elementCol = new ExportDataElementCollection();
 
 					// Set proper sequence numbers
 					elementCol.LoadByTemplateId(editTemplate.Id.Value);
@@ -288,8 +293,26 @@
 						}
 					}
 
-					// Saves both the renumbering and the deletions in one call.
-					elementCol.Save();
+					// The renumbering and the deletions stay in memory until the template is saved.
+				}
+			}
+
+			//	Make sure the settings needed by the chosen template type are present. This must
+			//	come before the update, so that a rejected form leaves the database untouched.
+			if (templateType == ExportDataTemplateTemplateType.SageX3)
+			{
+				if (!integrationApplicationsList.SelectedApplicationType.HasValue)
+				{
+					labelError.Text = GetLocalResourceObject("SR_SageX3IntegrationRequired").ToString();
+					panelError.Visible = true;
+					return;
+				}
+
+				if (sageX3TemplateName.Text.Trim().Length == 0)
+				{
+					labelError.Text = GetLocalResourceObject("SR_SageX3TemplateNameRequired").ToString();
+					panelError.Visible = true;
+					return;
 				}
 			}
 
@@ -331,22 +354,6 @@
 				switch (editTemplate.TemplateTypeEnum)
 				{
 					case ExportDataTemplateTemplateType.SageX3:
-						// Returning here leaves the changed values in editTemplate without saving
-						// them.
-						if (!integrationApplicationsList.SelectedApplicationType.HasValue)
-						{
-							labelError.Text = GetLocalResourceObject("SR_SageX3IntegrationRequired").ToString();
-							panelError.Visible = true;
-							return;
-						}
-
-						if (sageX3TemplateName.Text.Trim().Length == 0)
-						{
-							labelError.Text = GetLocalResourceObject("SR_SageX3TemplateNameRequired").ToString();
-							panelError.Visible = true;
-							return;
-						}
-
 						var dataTargetSettings = new SageX3ExportDataTemplateSettings
 						{
 							IntegrationApplicationId = integrationApplicationsList.SelectedIntegrationApplicationId.Value,
@@ -363,7 +370,20 @@
 						break;
 				}
 
-				editTemplate.Save();
+				// One transaction covers both saves, so a failure in either leaves the template and
+				// its elements as they were.
+				using (esTransactionScope scope = new esTransactionScope())
+				{
+					if (elementCol != null)
+					{
+						elementCol.Save();
+					}
+
+					editTemplate.Save();
+					scope.Complete();
+				}
+
+				// Redirects only after the transaction has been closed.
 				Response.Redirect("~/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
 			}
 			catch (Exception ex)
